Looking up a column in earlier rows by its peu() value only succeeds when the floats are identical, so a tiny rounding difference silently yields the default index. Differences of up to 0.005 should also find the column, while any exact match keeps winning as today.

FindCellIndexByWidth walks upward from the row before SelectedIndex() and returns a column only where A_0 == layout.peu() and peq() both hold. Both sides are layout measurements, and those are probably built up by float arithmetic, so two values meant to be the same can differ in the last digits. When that happens the method gives back A_1, and the caller has no way to tell a rounding miss from a column that really is absent.

The short route is to swap the equality for a tolerance test, but that changes answers that are right today. The scan would then stop at a nearly equal cell in a close row, even when a row further up holds the exact value. I would rather keep the exact comparison as the one that returns at once, remember the first near match met on the way up, and use it only after the whole scan finds nothing exact. An extra parameter for the tolerance would leave existing calls missing the same columns, so a fixed 0.005 serves better: it absorbs rounding without joining columns that are visibly apart.

Take A_0 = 100.002 with a default of 3, and one earlier cell in column 1 where peu() is 100 and peq() is true. Today the result is 3; with the fallback it is 1. If a row further up has exactly 100.002 in column 2 with peq() true, the result is 2 both before and after. With A_0 = 100.01 and only the cell at 100, the answer remains 3, since the gap is about 0.01.

The peq() condition has to apply to near matches as well, otherwise cells that are rejected now would start to count. Tests should pin down those three cases, a near value whose peq() is false, and two near matches in different rows, where the lower row wins. They should stay clear of a gap of exactly 0.005, because float rounding decides that one. The summary comment promises exact equality only, so it has to describe the fallback too.

@@ -166,10 +166,13 @@
 
     /// <summary>
     /// Returns the column of the nearest earlier grid row whose peu() equals A_0 exactly, as a
-    /// float equality test, and whose peq() holds.
+    /// float equality test, and whose peq() holds. Without an exact match, the first cell met on
+    /// the way up whose peu() lies within 0.005 of A_0 and whose peq() holds is taken instead.
+    /// A_1 is returned when there is neither.
     /// </summary>
     private int FindCellIndexByWidth(float A_0, int A_1)
     {
+        int closeIndex = -1;
         for (int row = SelectedIndex() - 1; row >= 0; row--)
         {
             for (int cellIndex = 0; cellIndex < grid.Rows[row].Cells.Count; cellIndex++)
@@ -179,10 +182,16 @@
                 {
                     return cellIndex;
                 }
-            }
-        }
-
-        return A_1;
+
+                // A near match is only remembered, so an exact one in a higher row still wins.
+                if (closeIndex < 0 && Math.Abs(A_0 - layout.peu()) <= 0.005 && layout.peq())
+                {
+                    closeIndex = cellIndex;
+                }
+            }
+        }
+
+        return closeIndex >= 0 ? closeIndex : A_1;
     }
 
     /// <summary>
